A rune item can end up showing the wrong icon, or none. If it gets a new rune while the previous icon is still loading, whichever load finishes last wins, so the name and picture can disagree. If it is set while a parent is inactive, the icon never loads; if it is deactivated mid-load, it comes back blank with the loading indicator stuck on. A failed load also brings back the previous rune's picture. The item should only ever show its current rune's icon, and should finish an interrupted or postponed load once it is active again.

The item binds a request in Observe, builds an icon path from the rune id and hands it to LoadImage as a coroutine. LoadImage makes the texture transparent, turns the indicator on, waits for the response, assigns the texture, then makes it white and turns the indicator off. That is correct for one load that runs to its end on an active object. Nothing ties a load to the request it was started for, and nothing remembers a load that did not start or did not finish.

The first fault is a race. Suppose the item is set to rune 7 and, before that load is done, to rune 12. Two coroutines now run, one for ru0007_tex.ab and one for ru0012_tex.ab, and both write to the same RuneTex. If 12 completes first and 7 second, the item ends with the picture of rune 7 under the data of rune 12. If 7 completes first, its tail still makes the texture white and hides the indicator while 12 is loading, so the wrong icon is presented as finished for a while.

The second fault is the activeInHierarchy check in Observe. The check is needed, because Unity refuses to start a coroutine on an inactive object, but when it fails the path is simply dropped. An item filled while its panel is closed therefore keeps whatever texture it had when the panel opens. The program passes lists of these requests to column and scroll classes, so filling items before their parent is shown is probably an ordinary sequence.

The third fault has the same root. Deactivating a GameObject, directly or through a parent, stops its coroutines where they stand. The lines after the wait never run, so RuneTex stays at Color.clear and the indicator object stays active. On reactivation nothing resumes the work, and the item sits there with a spinner until somebody sets it again.

The fourth is the error path. When response.Error is not null the texture is left alone and then turned white again. On the first load that shows the texture the item was set up with, which is harmless. On a reused item it shows the previous rune's icon next to the new rune's name, which is a false statement to the player and worse than an empty slot.

I want three small pieces of state. pendingIconPath is the path still owed to the current request. loadedIconPath is the path whose texture RuneTex holds, and it is null until a load has succeeded. newestLoad is a counter that each load increments and copies, so a load can tell after its wait whether it has been overtaken. Comparing paths instead of numbers would nearly work, but two loads of the same path would both believe they are current, and the earlier one would hide the indicator while the later is still running.

The obvious alternative for the race is StopCoroutine on the old load. I prefer not to, because the response sits in a using block and Unity does not dispose the enumerator of a coroutine it stops, so the response would never be disposed. Leaving the wait loop early would dispose it, but in the middle of a request, which the present code never does and whose effect I would have to check. Letting an overtaken load wait until IsDone and then doing yield break inside the using block disposes a finished response, just as today. The cost is that the superseded request runs to completion, and it already does.

For postponed and interrupted loads, OnEnable is the natural hook. It runs whenever the object becomes active in the hierarchy, including through a parent, and it can start a coroutine. Observe records the path and asks for the load to start; if the object is inactive the path simply stays pending and OnEnable picks it up. LoadImage runs synchronously up to its first yield, so the texture is already transparent before the reopened panel is drawn and the old picture does not flash. I see no need for OnDisable: the restarted load sets the transparency and the indicator itself, and its tail puts both right.

The order inside Observe matters. SetActive(true) can fire OnEnable immediately, and at that moment a path left from the previous request would start a pointless load, followed by the real one. Clearing pendingIconPath before SetActive avoids that, and the new path is stored only afterwards. The same clearing serves the null request: the item is hidden with nothing pending, so if other code later activates it, it does not fetch an icon for a rune it no longer has.

LoadImage is protected and Observe is virtual, so a subclass may start LoadImage directly. The signature therefore stays, and LoadImage records the path as pending itself. Such a load gets the same ordering and is resumed after a deactivation in the same way. What I still have to check is whether MonoBehaviourCustom or any subclass declares its own OnEnable, since Unity calls only the most derived one; a subclass that does so would have to call into this behaviour, otherwise it stays with today's lack of resumption.

With the new lines, rune 7 followed by rune 12 gives load numbers 1 and 2 on a fresh item. If 2 finishes first, it assigns its texture, records ru0012_tex.ab as loaded, turns the texture white and hides the indicator. When 1 finishes, 1 differs from newestLoad, which is 2, so it leaves without touching anything. If 1 finishes first it also leaves, and the indicator stays on until 2 is done.

For a failure, take an item that has loaded rune 7 and is then set to rune 12, whose bundle returns an error. Today the picture of rune 7 reappears. Under the new rule loadedIconPath is the path for 7 and differs from the one asked for, so the texture remains transparent and only the indicator goes away. If rune 7 itself is reloaded and that fails, the paths match and its picture returns, as now. If no load ever succeeded, loadedIconPath is null and the texture the item started with is shown, also as now. A failed load counts as ended: it is no longer pending, so reopening the panel does not repeat the request. Retrying would be a separate decision about network traffic.

Some things I deliberately leave. Setting the same rune again still reloads its icon; skipping that would alter how often bundles are requested, and none of the faults needs it. A load cut off by deactivation still leaves its response undisposed, because handling that means disposing an unfinished request. The path format and the rule that only an item active in the hierarchy starts a load are unchanged.

A test should control when each response completes. It should cover two loads ending in either order, with the texture and the indicator checked after each; an item set under an inactive parent that is then activated; deactivation during the wait followed by reactivation; a null request during a load followed by outside activation, which must start nothing; and an error on a fresh item, on an item showing another rune, and on one showing the same rune. It should also confirm that an item whose load has ended starts no new load when it is hidden and shown again.

@@ -1,6 +1,8 @@
 /*
  * Displays one rune from a Request. A null request hides the item; otherwise it loads the icon
- * asset bundle and shows the count and the master-data name. Tap passes the tap to the request's
+ * asset bundle and shows the count and the master-data name. The icon always belongs to the
+ * latest request: results of older loads are dropped, and a load that was postponed or cut short
+ * because the item was inactive runs once the item is active. Tap passes the tap to the request's
  * callback and then to action.
  */
 using UnityEngine;
@@ -22,6 +24,22 @@
 	/// </summary>
 	protected GameObject loadingObj;
 
+	/// <summary>
+	/// Path of the icon that still has to be loaded for the current request. Null once that load
+	/// has ended, and while there is no request.
+	/// </summary>
+	private string pendingIconPath;
+
+	/// <summary>
+	/// Path of the icon that RuneTex holds. Null until a load has succeeded.
+	/// </summary>
+	private string loadedIconPath;
+
+	/// <summary>
+	/// Number of the newest load. A load with a smaller number is out of date.
+	/// </summary>
+	private int newestLoad;
+
 	///　表示リクエスト保持
 	public Request		request;
 
@@ -35,6 +53,15 @@
 	}
 
 	/// <summary>
+	/// Runs the load that was postponed while the item was inactive, or that stopped when the item
+	/// was deactivated.
+	/// </summary>
+	void OnEnable()
+	{
+		StartPendingLoad();
+	}
+
+	/// <summary>
 	/// 設定処理
 	/// </summary>
 	public void Set(Request request)
@@ -48,6 +75,10 @@
 	/// </summary>
 	protected virtual void Observe()
 	{
+		// The previous request's icon is no longer wanted. It is forgotten before SetActive,
+		// because SetActive can call OnEnable, which would start loading it.
+		pendingIconPath = null;
+
 		bool active = (request == null) ? false : true;
 		gameObject.SetActive(active);
 
@@ -57,11 +88,9 @@
 		int rune_id = request.model.rune_id;
 		// Pads the id to four digits, so rune 7 loads "/Image/icon/Rune/ru0007_tex.ab".
 		string url = string.Format("/Image/icon/Rune/ru{0:D4}_tex.ab", rune_id);
-		// A coroutine cannot start on an object that is inactive in the hierarchy, so the icon
-		// loads only while every parent is active.
-		if(gameObject.activeInHierarchy) {
-			StartCoroutine(LoadImage(url));
-		}
+		// Loads now if every parent is active, otherwise as soon as the item becomes active.
+		pendingIconPath = url;
+		StartPendingLoad();
 
 		// Counts above 9999 display as "9999+".
 		if(numText != null) {
@@ -81,27 +110,57 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts the pending icon load, if there is one. A coroutine cannot start on an object that
+	/// is inactive in the hierarchy, so in that case the load stays pending until OnEnable.
+	/// </summary>
+	private void StartPendingLoad()
+	{
+		if (pendingIconPath == null || !gameObject.activeInHierarchy) {
+			return;
+		}
+		StartCoroutine(LoadImage(pendingIconPath));
+	}
+
+	/// <summary>
+	/// Loads an icon into RuneTex. When several loads overlap, only the newest one changes the
+	/// texture and the loading indicator at its end.
+	/// </summary>
 	protected IEnumerator LoadImage(string path)
 	{
+		// Also recorded here, so that a load started directly by a subclass is resumed too.
+		pendingIconPath = path;
+		newestLoad++;
+		int thisLoad = newestLoad;
+
 		if (loadingObj == null) {
 			loadingObj = iconLoader.MakeAssetLoadingObjDontDestroyAtNotActive(LoadingController.LOAD_UI_SIZE.L48x48, transform);
 		} else {
 			loadingObj.SetActive(true);
 		}
-		// The texture stays invisible while loading; on an error the previous texture is shown
-		// again.
+		// The texture stays invisible while loading.
 		RuneTex.color = Color.clear;
 		using(NetworkManager.NetworkResponse response = Singleton<NetworkManager>.Instance.LoadAssetBundle(path)) {
 			while(!response.IsDone) {
 				yield return null;
 			}
+			// A newer load now owns the texture and the indicator. The check comes after the wait,
+			// so that only a finished response is disposed.
+			if(thisLoad != newestLoad) {
+				yield break;
+			}
 			if(response.Error == null) {
 				if (RuneTex != null) {
 					RuneTex.texture = response.AssetBundle as Texture2D;
+					loadedIconPath = path;
 				}
 			}
 		}
-		RuneTex.color = Color.white;
+		pendingIconPath = null;
+		// After an error RuneTex may still hold another rune's icon, which must stay invisible.
+		// Without any successful load it holds its initial texture, which can be shown.
+		bool holdsOtherIcon = loadedIconPath != null && loadedIconPath != path;
+		RuneTex.color = holdsOtherIcon ? Color.clear : Color.white;
 		loadingObj.SetActive(false);
 	}
 
